The minimap keeps only alwaysShow points inside the visible area. Every other point is still drawn wherever its world position lands, even when that is far past the edge of the map. A point held at the edge looks exactly like one that is really there, so the player cannot tell it is off-map or which way it lies.

Add two opt-in behaviours, both off by default:

- `hideOutOfView`: while it is set, ordinary points outside the limit box or range circle disappear.
- `markEdgePoints`: while it is set, an alwaysShow point held at the edge turns to face its real direction. If `edgeSprite` is assigned, that sprite is shown instead of the point's own.

Today each frame places every point's icon from the point's world X/Z, rotates it by the point's heading, and then treats alwaysShow points specially. The world position of an alwaysShow icon is held inside either the box made by the four limits or the circle of `range` around `center`. Nothing at all happens to the other points. Their icon stays where the anchored position put it, which with a large world or a big `scale` can be well outside the map.

A held point has a second problem. The clamp only moves the icon onto the edge, and the rotation stays the point's heading. So an icon parked on the right edge because its point is far to the east looks the same as one whose point really sits at the edge. The player gets no sense of direction from it.

I want to fix both cases together. Both are about what the map shows for a point that is outside the visible area. The clamp already knows where that area is, so the new checks should use the same shapes. When `useRange` is set, the area is the circle of `range` around `center`. Otherwise it is the box made by the four limits in the order up, down, left, right.

Both new behaviours must be opt-in, with defaults that keep today's picture. Two public flags, `hideOutOfView` and `markEdgePoints`, both default to false, plus an `edgeSprite` that is null by default. With all three at their defaults, the only effect on the drawing is that each icon's `enabled` is set to true every frame. Icons already start enabled, so the picture does not change. Existing scenes and checks that read icon positions or the point count keep getting the same values.

The key piece of data is the icon's world position before any clamp. Right now `vec3Save` is filled only inside the alwaysShow branch, and it is overwritten by the clamp. I will read the position once, before that branch, into `vec3Save`, and copy it into a new static buffer `targetSave`. This follows the static buffers already kept next to `angleSave`.

The clamp itself keeps working on `vec3Save` exactly as before, so its result does not change. After it, `vec3Save != targetSave` tells me whether the icon was actually moved. Unity's Vector3 inequality is approximate, so a movement of a tiny fraction of a unit counts as not held. That is harmless, because the icon is then visually at its own place anyway.

For hiding, I add an `IsInView` helper. In circle mode it returns true when the distance to `center.position` is at most `range`. In box mode it requires y between the down and up limits and x between the left and right limits, all inclusive. A point lying exactly on an edge therefore stays visible.

Only non-alwaysShow points go through it. Their `enabled` becomes `!hideOutOfView || IsInView(targetSave)`. AlwaysShow icons are always enabled, since they are never outside once clamped. I considered leaving `enabled` untouched when hiding is off. But then switching the flag off at runtime would leave icons that were already hidden stuck invisible. So the map writes `enabled` every frame. This assumes nothing else toggles these images, which is probably the case because the icons belong to the map.

For edge marking, I add `SetEdgeMarker`. When an icon is held and `markEdgePoints` is on, it points the icon from the centre towards the unclamped position. I turn the direction `targetSave - center.position` into the map's local space with `map.InverseTransformVector` and take `Atan2(y, x)`. I subtract 90 degrees, so that an edge sprite drawn pointing up ends up pointing at the target, and write the result as the icon's local Z angle.

Working in the map's local space matters when `isAngleFollowPlayer` turns `center`. A world-space angle would be off by the centre's turn, while the local one stays right relative to the map the icon sits on. If `edgeSprite` is set, the icon shows it while held.

Every other case goes back to normal. I restore `pointSptite` only when the icon currently shows `edgeSprite`, so any sprite someone else assigns is left alone. I also call the marker with false for non-alwaysShow points. That way a point whose alwaysShow was switched off at runtime does not keep the arrow. The heading rotation needs no restoring, because it is written at the top of the loop each frame.

One knock-on effect is in the `isAngleFollowPlayer` branch. It currently copies the negated local angles of the player's icon into `center`. Once an edge marker can overwrite that icon's rotation, a clamped player icon would make the whole map spin to the arrow's angle.

To avoid that, I keep the heading in a static `headingSave`, whose z is the negated world yaw. I use it for the icon and then negate it for `center`. The readback of `localEulerAngles` is normalised to 0–360, so for a yaw of 90 the old code sets −270 and the new one sets 90. These are the same rotation, so nothing visible changes when no marker is involved.

As an example, take circle mode with `range` 100 and `center` at the world origin. An alwaysShow point whose icon lands at world (150, 0, 0) is pulled back to (100, 0, 0) either way. Today it keeps its heading. With `markEdgePoints`, if the map is unrotated, the local direction is (150, 0), `Atan2` gives 0, and the icon's angle becomes −90. An up-pointing sprite then points right, at the real location.

A second example is an ordinary point at world (0, −150, 0) in the same setup. Today it is drawn 150 below the centre, outside the circle. With `hideOutOfView`, its distance of 150 exceeds 100, so its image is disabled. It reappears as soon as the point comes back within 100.

In box mode, the same ordinary point is hidden once its icon's y drops below the down limit's y or its x leaves the left–right span. The existing alwaysShow check that puts the icon's y exactly on `limits[0]` is untouched, because the clamp and its write-back stay as they are.

Tests should pin down several things:

- In circle mode, a non-alwaysShow point outside `range` is disabled with `hideOutOfView` on and enabled with it off.
- A point exactly at `range` stays visible.
- With `markEdgePoints` and an `edgeSprite`, a held point shows the edge sprite and gets the expected angle for a point straight to the right, which is −90.
- Moving that point back inside restores `pointSptite` and the heading.
- A player icon under `isAngleFollowPlayer` still turns `center` by its heading and not by an arrow angle.

@@ -2,8 +2,10 @@
  * Draws a minimap. Each registered MiniMapPoint gets a UI image under the map; every frame, the
  * image is placed from the point's world X/Z and rotated by the point's heading. Points marked
  * alwaysShow are held inside either a box made of four limit transforms or a circle around the
- * centre. The map can also move or turn so that it follows the player point. Points add and remove
- * themselves through the static single reference.
+ * centre. Optionally, other points are hidden while they lie outside that box or circle, and a held
+ * point turns to face its real direction and can show an edge sprite. The map can also move or turn
+ * so that it follows the player point. Points add and remove themselves through the static single
+ * reference.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +37,20 @@
 
     public bool useRange = false;
 
+    /// <summary>
+    /// When set, points that are not alwaysShow have their icon switched off while it lies outside
+    /// the limit box or the range circle.
+    /// </summary>
+    public bool hideOutOfView = false;
+
+    /// <summary>
+    /// When set, an alwaysShow icon that is held at the edge turns to point towards where the point
+    /// really is, and shows edgeSprite if one is given. The sprite is expected to point up.
+    /// </summary>
+    public bool markEdgePoints = false;
+
+    public Sprite edgeSprite;
+
 
     private RectTransform rectTransform;
 
@@ -93,6 +109,8 @@
     private static Vector2 positionSave = Vector2.zero;
     private static Vector3 vec3Save = Vector3.zero;
     private static float angleSave = 0;
+    private static Vector3 targetSave = Vector3.zero;
+    private static Vector3 headingSave = Vector3.zero;
 
     // Update is called once per frame
     void Update () {
@@ -112,13 +130,18 @@
             points[i].inMiniMapUI.rectTransform.anchoredPosition = centeroffset + positionSave * scale;
             // The icon turns opposite to the world yaw because UI Z rotation runs the other way
             // from a top-down Y rotation.
-            points[i].inMiniMapUI.transform.localEulerAngles = new Vector3(0,0,-points[i].transform.eulerAngles.y);
+            headingSave.z = -points[i].transform.eulerAngles.y;
+            points[i].inMiniMapUI.transform.localEulerAngles = headingSave;
+
+            // The icon's world position before any clamp; it decides whether an ordinary point is
+            // in view and where a held icon points to.
+            vec3Save = points[i].inMiniMapUI.transform.position;
+            targetSave = vec3Save;
 
             if (points[i].alwaysShow)
             {
                 // The clamp works on the icon's world position, after its anchored position has
                 // been set above.
-                vec3Save = points[i].inMiniMapUI.transform.position;
                 if (!useRange)
                 {
                     //up
@@ -160,6 +183,15 @@
                     
                 }
                 points[i].inMiniMapUI.transform.position = vec3Save;
+                points[i].inMiniMapUI.enabled = true;
+                SetEdgeMarker(points[i], vec3Save != targetSave, targetSave);
+            }
+            else
+            {
+                // Ordinary points are hidden while they lie outside the box or circle that holds
+                // the alwaysShow points, instead of being drawn past the edge of the map.
+                points[i].inMiniMapUI.enabled = !hideOutOfView || IsInView(targetSave);
+                SetEdgeMarker(points[i], false, targetSave);
             }
 
             if (followPlayer && points[i].type == MiniMapPoint.MiniPointType.Player)
@@ -170,8 +202,50 @@
             }
             if (isAngleFollowPlayer && points[i].type == MiniMapPoint.MiniPointType.Player)
             {
-                center.localEulerAngles = -points[i].inMiniMapUI.transform.localEulerAngles;
-            }
+                // The heading is used rather than the icon's rotation, which an edge marker may
+                // have replaced.
+                center.localEulerAngles = -headingSave;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether a world position lies inside the circle (useRange) or the limit box, edges included.
+    /// </summary>
+    private bool IsInView(Vector3 position)
+    {
+        if (useRange)
+        {
+            return Vector3.Distance(position, center.position) <= range;
+        }
+
+        return position.y <= limits[0].position.y && position.y >= limits[1].position.y
+            && position.x >= limits[2].position.x && position.x <= limits[3].position.x;
+    }
+
+    /// <summary>
+    /// Turns a held icon towards its real position and shows edgeSprite; otherwise puts the
+    /// point's own sprite back if the edge sprite is showing.
+    /// </summary>
+    private void SetEdgeMarker(MiniMapPoint point, bool held, Vector3 target)
+    {
+        Image icon = point.inMiniMapUI;
+
+        if (held && markEdgePoints)
+        {
+            // The direction is taken in the map's own plane, so it stays right while the centre
+            // is turned.
+            Vector3 direction = map.InverseTransformVector(target - center.position);
+            icon.transform.localEulerAngles = new Vector3(0, 0, Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg - 90);
+
+            if (edgeSprite != null)
+            {
+                icon.sprite = edgeSprite;
+            }
+        }
+        else if (edgeSprite != null && icon.sprite == edgeSprite)
+        {
+            icon.sprite = point.pointSptite;
         }
     }
 
